The four side bar sections (events, messages, favorites, last actions) each carry their own copy of the same open/closed drawing code: visibility, the toggle icon markup and the border style. A change to an icon path or a border has to be made in eight branches, and missing one leaves a section looking different from the others. The look of an open or a closed section should be stated once and shared by all four. What the page renders must stay exactly as it is, and the calendar must still highlight its events only while its section is open.

RefreshEvents, RefreshMessages, RefreshFavorites and RefreshLastActions all have the same shape. Each tests one profile flag, from ShowSideBarPanel1 to ShowSideBarPanel4, and in each branch sets three things: Visible on the section's content, Text on its button, and the Style attribute on its table. Only the flag and the three controls differ. The icon markup and the style strings are the same literals, character for character, in all four methods.

That means two looks, open and closed, are written out eight times. Nothing misbehaves today, since the copies agree. The weakness is upkeep: someone who changes the 130px width or the gainsboro border has to find every branch, and a missed one compiles cleanly and only shows up as one section drawn slightly differently. The rule that an open section shows the close icon also sits in a comment on RefreshEvents alone, although it holds for all four.

I want one private method, ApplyPanelState, that takes the open flag and the three controls and does the drawing. The four Refresh methods stay, with their names and empty parameter lists, and each becomes a statement of which flag goes with which controls. Whatever calls them, probably the load handler and the toggle buttons, needs no change, because a call like RefreshMessages() means what it meant before.

The content parameter has to accept both the calendar and the three grids. All the shared code needs from it is Visible, which System.Web.UI.Control already declares, so that is the right type and no cast or overload is required. For the button and the table I use LinkButton and HtmlTable, fully qualified. It makes for a long signature, but it leaves no doubt about which types are meant.

Inside the method, two values depend on the flag: the icon file name and the border part of the style. I choose each with a conditional and then assign the three properties once. I write both border strings out in full instead of gluing an optional top border onto a common bottom one, because a reader can then compare the open and closed borders at a glance. The shared width and the shared img markup appear once each.

Take the messages section with ShowSideBarPanel2 true, and suppose RawWebPath is "/app". The present code makes gvwMessages visible, sets the button text to "<img src='/app/Shared/Images/SideBar/panel_close.gif' border='0'/>" and the table style to "width:130px;border-bottom:1px solid gainsboro;". With the shared method, the icon is "panel_close.gif" and the border is the bottom one only, so the concatenation gives the same two strings and Visible is again true.

With the flag false, the present code hides the grid, uses panel_open.gif and sets "width:130px;border-top:1px solid gainsboro;border-bottom:1px solid gainsboro;". The shared method picks "panel_open.gif" and the string with both borders, top first, and puts "width:130px;" in front. The result is identical, including the order of the declarations and the closing semicolon. That exactness matters to me because the task promises unchanged output, not merely output that looks alike.

The calendar is the one section that does more than draw. When it is open, RefreshEvents also attaches calendarEvents_DayRender, and no other section has anything comparable. I keep that subscription in RefreshEvents, outside the shared method, since passing in a callback or testing for a Calendar would bring a special case into code whose whole point is to have none. RefreshEvents reads its flag into a local, draws with it, and attaches the handler only if it is true, so one call still adds the handler at most once and a closed calendar gets none.

The handler is still attached while RefreshEvents runs, only now after the button text and table style are always set, which is the order the open branch already has. Nothing in that stretch raises DayRender, which belongs to the rendering of the calendar, so the cells are coloured as they are now. The existing comment that traces how the handler ends up attached at most once per request stays valid, because the condition on the flag is the same.

I keep the "== true" comparison on the profile flags when handing them over. It matches the way these methods already test them, and it yields a plain bool whatever the exact declared type of the properties is. I also considered one method that takes a panel number and looks up both flag and controls, but that needs a switch with four cases, and it swaps readable control names for numbers. Passing the controls directly keeps each pairing plain in one line.

Two comments have to move with the code. The sentence about close and open icons and about borders describes every section, so it belongs on ApplyPanelState, and the remark that the button text is a raw img tag goes to the single line that now builds that tag. The summary on RefreshEvents then says that it draws through the shared method and goes on with the part about DayRender, which really is its own concern.

The risk that remains is a wrong pairing, such as the favorites flag handed over with the messages table, because the compiler accepts any grid and any table. A test should therefore take each of the four sections, open and closed, and check the visibility of its content, the full button text and the full Style value against the literals above, while the other sections keep their own state. For the calendar it should also check that an event day is highlighted when the section is open. Those checks would pass on the present code too, which is what I want from a refactoring like this one.

@@ -287,8 +287,8 @@
         }
 
         /// <summary>
-        /// Open sections get the close icon and only a bottom border; closed ones get the open icon
-        /// and both borders. DayRender is attached only when the calendar is visible. Trace: if the
+        /// Draws the events section through ApplyPanelState. In addition, DayRender is attached
+        /// only when the calendar is visible. Trace: if the
         /// calendar was open, Loader attaches the handler and the toggle closes it without
         /// attaching again. If it was closed, Loader skips the handler and the toggle attaches it
         /// once. Either way it is attached at most once per request.
@@ -296,19 +296,12 @@
         private void RefreshEvents()
         {
 
-            if (Application.UserManager.CurrentUser.Profile.ShowSideBarPanel1 == true)
-            {
-                calendarEvents.Visible = true;
-                // The button text is a raw img tag, so the LinkButton renders as an icon.
-                btnEvents.Text = "<img src='" + SystemManager.RawWebPath + "/Shared/Images/SideBar/panel_close.gif' border='0'/>";
-                tableEvents.Attributes["Style"] = "width:130px;border-bottom:1px solid gainsboro;";
+            bool isOpen = (Application.UserManager.CurrentUser.Profile.ShowSideBarPanel1 == true);
+
+            ApplyPanelState(isOpen, calendarEvents, btnEvents, tableEvents);
+            if (isOpen == true)
+            {
                 calendarEvents.DayRender += new DayRenderEventHandler(calendarEvents_DayRender);
-            }
-            else
-            {
-                calendarEvents.Visible = false;
-                btnEvents.Text = "<img src='" + SystemManager.RawWebPath + "/Shared/Images/SideBar/panel_open.gif' border='0'/>";
-                tableEvents.Attributes["Style"] = "width:130px;border-top:1px solid gainsboro;border-bottom:1px solid gainsboro;";
             }
         }
 
@@ -358,18 +351,7 @@
         private void RefreshMessages()
         {
 
-            if (Application.UserManager.CurrentUser.Profile.ShowSideBarPanel2 == true)
-            {
-                gvwMessages.Visible = true;
-                btnMessages.Text = "<img src='" + SystemManager.RawWebPath + "/Shared/Images/SideBar/panel_close.gif' border='0'/>";
-                tableMessages.Attributes["Style"] = "width:130px;border-bottom:1px solid gainsboro;";
-            }
-            else
-            {
-                gvwMessages.Visible = false;
-                btnMessages.Text = "<img src='" + SystemManager.RawWebPath + "/Shared/Images/SideBar/panel_open.gif' border='0'/>";
-                tableMessages.Attributes["Style"] = "width:130px;border-top:1px solid gainsboro;border-bottom:1px solid gainsboro;";
-            }
+            ApplyPanelState(Application.UserManager.CurrentUser.Profile.ShowSideBarPanel2 == true, gvwMessages, btnMessages, tableMessages);
         }
 
         /// <summary>
@@ -378,18 +360,7 @@
         private void RefreshFavorites()
         {
 
-            if (Application.UserManager.CurrentUser.Profile.ShowSideBarPanel3 == true)
-            {
-                gvwFavorites.Visible = true;
-                btnFavorites.Text = "<img src='" + SystemManager.RawWebPath + "/Shared/Images/SideBar/panel_close.gif' border='0'/>";
-                tableFavorites.Attributes["Style"] = "width:130px;border-bottom:1px solid gainsboro;";
-            }
-            else
-            {
-                gvwFavorites.Visible = false;
-                btnFavorites.Text = "<img src='" + SystemManager.RawWebPath + "/Shared/Images/SideBar/panel_open.gif' border='0'/>";
-                tableFavorites.Attributes["Style"] = "width:130px;border-top:1px solid gainsboro;border-bottom:1px solid gainsboro;";
-            }
+            ApplyPanelState(Application.UserManager.CurrentUser.Profile.ShowSideBarPanel3 == true, gvwFavorites, btnFavorites, tableFavorites);
         }
 
         /// <summary>
@@ -398,18 +369,7 @@
         private void RefreshLastActions()
         {
 
-            if (Application.UserManager.CurrentUser.Profile.ShowSideBarPanel4 == true)
-            {
-                gvwLastActions.Visible = true;
-                btnLastActions.Text = "<img src='" + SystemManager.RawWebPath + "/Shared/Images/SideBar/panel_close.gif' border='0'/>";
-                tableLastActions.Attributes["Style"] = "width:130px;border-bottom:1px solid gainsboro;";
-            }
-            else
-            {
-                gvwLastActions.Visible = false;
-                btnLastActions.Text = "<img src='" + SystemManager.RawWebPath + "/Shared/Images/SideBar/panel_open.gif' border='0'/>";
-                tableLastActions.Attributes["Style"] = "width:130px;border-top:1px solid gainsboro;border-bottom:1px solid gainsboro;";
-            }
+            ApplyPanelState(Application.UserManager.CurrentUser.Profile.ShowSideBarPanel4 == true, gvwLastActions, btnLastActions, tableLastActions);
         }
 
         /// <summary>
@@ -523,6 +483,23 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Draws one section as open or closed. Open sections get the close icon and only a bottom
+        /// border; closed ones get the open icon and both borders.
+        /// </summary>
+        private void ApplyPanelState(bool isOpen, System.Web.UI.Control content, System.Web.UI.WebControls.LinkButton button, System.Web.UI.HtmlControls.HtmlTable table)
+        {
+            string icon = isOpen ? "panel_close.gif" : "panel_open.gif";
+            string borders = isOpen
+                ? "border-bottom:1px solid gainsboro;"
+                : "border-top:1px solid gainsboro;border-bottom:1px solid gainsboro;";
+
+            content.Visible = isOpen;
+            // The button text is a raw img tag, so the LinkButton renders as an icon.
+            button.Text = "<img src='" + SystemManager.RawWebPath + "/Shared/Images/SideBar/" + icon + "' border='0'/>";
+            table.Attributes["Style"] = "width:130px;" + borders;
+        }
+
         /// <summary>
         /// Builds a new list on each call, so reversing it leaves the profile's collection
         /// unchanged. Binding and the row-index lookup in gvwLastActions_RowCommand both use this
